Changing several properties of an XListItem raises ItemTextChanged once per assignment, so the owning collection is told about one logical change many times and sees the item half updated. Title, Summary, ExpandCount, ReadOnly and DateAndTime even raise it when the assigned value is the one already held, although the image indexes do not. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get each event at most once at the end. Assigning an unchanged value should raise nothing. An unmatched EndUpdate should fail with an InvalidOperationException.

Each property setter on XListItem except the one for Key is its own notification point today. Title, Summary, ExpandCount and ReadOnly store the value and call RaiseItemTextChanged in the same line, and DateAndTime does the same after replacing null with an empty string. RaiseItemTextChanged then calls the subscribed handler straight away with an XListItemEventArgs. Nothing in the item lets a caller say that several assignments belong together.

That matters because of who listens. The collection attaches a handler to both ItemTextChanged and ItemCheckedChanged of its items and detaches them when an item leaves or is replaced. What its handlers do with the event still has to be checked, but they probably pass it on to a control that repaints or lays out a row. In that case, every extra event costs real work.

Take an item that holds the title "Draft", an ExpandCount of 0 and a Status1ImageIndex of -1. A caller sets Title to "Sent", Summary to "Two files", ExpandCount to 2 and Status1ImageIndex to 4. Under the present setters the handler runs four times. On the first run it sees the new title next to the old summary, count and image, which is a state the caller never meant to show.

The second weakness is the lack of a comparison. Assigning "Draft" to a Title that is already "Draft" raises ItemTextChanged today, while assigning 4 to a Status1ImageIndex of 4 raises nothing. The comment above ItemImageIndex records this split without giving a reason for it. It belongs to the same problem, because an event without a change is as wasteful as four events for one change, and grouping alone would still report an update in which nothing differs.

I therefore want one rule for every property that feeds ItemTextChanged: compare, store, then notify. The image index setters already follow it with three copies of the same nested block. A private generic helper, SetTextField, can hold the rule once, taking the backing field by ref and comparing with EqualityComparer<T>.Default. That works for the string, int and bool properties alike, and it needs only an import of System.Collections.Generic.

For grouping, I choose a BeginUpdate and EndUpdate pair, because WinForms programmers already know those names from the list controls. A single method that takes all values as parameters would be the alternative. It would force callers to supply values they do not want to change, and it would need a new parameter with every new property. With the pair, the existing setters remain the only public way to change the item.

The deferral belongs in the two raise helpers, not in the setters. Each helper checks a depth counter first. While the counter is above zero, the helper records that an event is due and returns. When it is zero, the code continues to the handler call as it does now, including the index of -1 that marks the position as unknown. Callers who never open an update therefore still get their events immediately.

A counter is better than a bool here because updates may nest. A method that groups its own changes can be called from another method that already has an update open. With a bool, the inner EndUpdate would release the events too early, and the outer caller's remaining assignments would again raise one event each. With updateDepth, only the EndUpdate that brings the counter back to zero raises anything.

The two events need slightly different bookkeeping. For text, a flag that becomes true is enough: one or more changes produce one event. A title that goes from "Draft" to "Sent" and back inside one update still raises the event once, and I accept that, because avoiding it would mean a snapshot of every field. Checked is different, since its setter calls the helper only when the value flips. Toggling the pending flag on each call tracks whether the number of flips is odd.

For example, an unchecked item whose Checked is set to true and then to false raises ItemCheckedChanged twice today. Inside an update, the flag goes to true and back to false, so EndUpdate raises nothing for it. If only the first assignment is made, the flag stays true and the event is raised once. The comment on Checked has to mention this, because it currently describes only the case of setting true twice.

EndUpdate copies both pending flags into locals and clears them before it calls any handler. A handler may itself set a property on the item, and by then the depth is zero, so that change raises its own event in the normal way. Clearing first also means that a handler that throws cannot leave a stale flag behind to fire at the end of some later update. ItemTextChanged goes first and ItemCheckedChanged second. This order is fixed, whereas ungrouped assignments raise events in the order they are made.

An EndUpdate with no open update is a programming error, and I want it to throw InvalidOperationException. If the counter were simply decremented, it would drop to -1. The next BeginUpdate would then bring it only to zero, so the changes after it would not be grouped at all. Throwing at the unmatched call points to the mistake directly. The opposite mistake, a missing EndUpdate, keeps the item silent, so the comment on BeginUpdate should recommend a finally block.

DateAndTime needs some care because of its null rule. The setter stores null as an empty string, and its comment says that the row constructor does not. An item built from a row with a null date therefore still differs from the empty string when null is assigned, so the first assignment stores the empty string and raises the event. A second null assignment finds the empty string already there and raises nothing. I keep the substitution in the setter and pass its result to the helper.

The one difference existing callers can notice is that assigning an unchanged Title, Summary, ExpandCount, ReadOnly or DateAndTime no longer raises ItemTextChanged. Whether anyone relies on such an assignment to force a refresh still has to be checked, though it seems unlikely. Tests should pin down that silence for each of the five properties, one event for the grouped four-property example, no release from an inner EndUpdate, no event for a double flip of Checked, the text-then-checked order, and the exception for an unmatched EndUpdate.

@@ -1,10 +1,12 @@
 /*
  * Holds one list entry's key, text, check state, read-only flag, image indexes and date text,
- * optionally copied from a ListItemRow. Its setters raise ItemTextChanged or ItemCheckedChanged
- * with index -1, so an owning collection that subscribed can fill in the real position and pass
- * the change on.
+ * optionally copied from a ListItemRow. A changed value raises ItemTextChanged or
+ * ItemCheckedChanged with index -1, so an owning collection that subscribed can fill in the real
+ * position and pass the change on. Between BeginUpdate and EndUpdate both events are held back
+ * and then raised at most once each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralsanex.Kernos.AppModel;
 
@@ -28,6 +30,11 @@
 	private int status2ImageIndex = -1;
 	private string dateAndTime;
 
+	// Number of BeginUpdate calls still open, and the events that wait for the last EndUpdate.
+	private int updateDepth = 0;
+	private bool textChangePending = false;
+	private bool checkedChangePending = false;
+
 	internal event EventHandler<XListItemEventArgs> ItemTextChanged;
 	internal event EventHandler<XListItemEventArgs> ItemCheckedChanged;
 
@@ -53,29 +60,30 @@
 	public string Title
 	{
 	    get { return title; }
-	    set { title = value; RaiseItemTextChanged(); }
+	    set { SetTextField(ref title, value); }
 	}
 
 	public string Summary
 	{
 	    get { return summary; }
-	    set { summary = value; RaiseItemTextChanged(); }
+	    set { SetTextField(ref summary, value); }
 	}
 
 	public int ExpandCount
 	{
 	    get { return expandCount; }
-	    set { expandCount = value; RaiseItemTextChanged(); }
+	    set { SetTextField(ref expandCount, value); }
 	}
 
 	public bool ReadOnly
 	{
 	    get { return isReadOnly; }
-	    set { isReadOnly = value; RaiseItemTextChanged(); }
+	    set { SetTextField(ref isReadOnly, value); }
 	}
 
 	/// <summary>
 	/// Raises ItemCheckedChanged only when the value flips, so setting true twice raises once.
+	/// Between BeginUpdate and EndUpdate, flipping the value and flipping it back raises nothing.
 	/// </summary>
 	public bool Checked
 	{
@@ -104,47 +112,22 @@
 	    set { key = value; }
 	}
 
-	/// <summary>
-	/// The image index setters skip the event when the value is unchanged, while Title, Summary,
-	/// ExpandCount and ReadOnly raise it on every set.
-	/// </summary>
 	public int ItemImageIndex
 	{
 	    get { return itemImageIndex; }
-	    set
-	    {
-		if (value != itemImageIndex)
-		{
-		    itemImageIndex = value;
-		    RaiseItemTextChanged();
-		}
-	    }
+	    set { SetTextField(ref itemImageIndex, value); }
 	}
 
 	public int Status1ImageIndex
 	{
 	    get { return status1ImageIndex; }
-	    set
-	    {
-		if (value != status1ImageIndex)
-		{
-		    status1ImageIndex = value;
-		    RaiseItemTextChanged();
-		}
-	    }
+	    set { SetTextField(ref status1ImageIndex, value); }
 	}
 
 	public int Status2ImageIndex
 	{
 	    get { return status2ImageIndex; }
-	    set
-	    {
-		if (value != status2ImageIndex)
-		{
-		    status2ImageIndex = value;
-		    RaiseItemTextChanged();
-		}
-	    }
+	    set { SetTextField(ref status2ImageIndex, value); }
 	}
 
 	public string DateAndTime
@@ -152,12 +135,74 @@
 	    get { return dateAndTime; }
 	    // A null assignment is stored as an empty string; the row constructor copies its value
 	    // without this substitution.
-	    set { dateAndTime = value ?? string.Empty; RaiseItemTextChanged(); }
+	    set { SetTextField(ref dateAndTime, value ?? string.Empty); }
+	}
+
+	/// <summary>
+	/// Holds back ItemTextChanged and ItemCheckedChanged until the matching EndUpdate. Calls may
+	/// be nested. Put EndUpdate in a finally block, since the item stays silent until then.
+	/// </summary>
+	public void BeginUpdate()
+	{
+	    updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the latest BeginUpdate. Closing the outermost one raises ItemTextChanged and then
+	/// ItemCheckedChanged, each once and only if it is due.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update is open.</exception>
+	public void EndUpdate()
+	{
+	    if (updateDepth == 0)
+	    {
+		throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+	    }
+
+	    updateDepth--;
+	    if (updateDepth > 0)
+	    {
+		return;
+	    }
+
+	    // Cleared before any handler runs, so a handler that throws or changes the item again
+	    // leaves no stale flag for a later update.
+	    bool raiseText = textChangePending;
+	    bool raiseChecked = checkedChangePending;
+	    textChangePending = false;
+	    checkedChangePending = false;
+
+	    if (raiseText)
+	    {
+		RaiseItemTextChanged();
+	    }
+	    if (raiseChecked)
+	    {
+		RaiseItemCheckedChanged();
+	    }
+	}
+
+	/// <summary>
+	/// Stores the value and raises ItemTextChanged, but only when it differs from the current one.
+	/// </summary>
+	private void SetTextField<T>(ref T field, T value)
+	{
+	    if (!EqualityComparer<T>.Default.Equals(field, value))
+	    {
+		field = value;
+		RaiseItemTextChanged();
+	    }
 	}
 
 	// Event helpers
 	private void RaiseItemTextChanged()
 	{
+	    if (updateDepth > 0)
+	    {
+		textChangePending = true;
+		return;
+	    }
+
 	    EventHandler<XListItemEventArgs> handler = ItemTextChanged;
 	    if (handler != null)
 	    {
@@ -168,6 +213,13 @@
 
 	private void RaiseItemCheckedChanged()
 	{
+	    if (updateDepth > 0)
+	    {
+		// Every call stands for one flip, so a second flip cancels the first.
+		checkedChangePending = !checkedChangePending;
+		return;
+	    }
+
 	    EventHandler<XListItemEventArgs> handler = ItemCheckedChanged;
 	    if (handler != null)
 	    {
